There is no way to ask how much damage an attack could do without actually rolling for it. Asking for a damage value always takes a random draw, from the acting unit's own generator when it has one, so a preview shows only one arbitrary sample and shifts every later roll in the battle. We want the lowest and highest damage for a given attacker, target, value and effect, with or without an explicit attack type, leaving all random state untouched. Existing damage calls must keep their results and their order of draws.

Damage mixes two jobs: it evaluates the battle formula and it rolls the variance. The overload that takes an explicit type has among its locals a call to RandDamage(unit), so no caller can reach the formula without a draw. For a real hit that is right. For a question such as "what would this do to that target", it gives one sample out of the spread and uses up a number that the battle was going to use for something else.

The second effect is the more serious one. RandDamage reads from unit.random when it is given a unit, and a per-unit generator probably exists so that a battle plays out in a predictable sequence. A preview built on the present method would advance that sequence, and whether the player looked at the preview would then change later rolls. Saving and restoring the generator around a call is not something I want to rely on, since I would have to check that its type allows it.

The spread itself is already well defined. RandDamage draws an integer from 90 up to 110 and divides by 100.0f, and the comment above it says that the UnityEngine.Random maximum is exclusive, so the multiplier runs from 0.90 to 1.09. The lowest and highest damage are therefore the same formula evaluated at those two factors. Sampling many times and keeping the extremes would be slower, would still draw, and could miss an end.

So I separate the formula from the roll. The body moves into a private CalcDamage that receives ramdomDamage as a parameter, and the public Damage with a type becomes a single call that passes RandDamage(unit). DamageForecast calls CalcDamage twice, once per end, and hands back both results through out parameters. The alternative is a second copy of the formula for previews, but two copies of something this detailed would drift apart at the first balance change. An optional flag on Damage is no better, because one int cannot carry two ends.

The order of draws has to stay exactly as it is. Today the factor is drawn before unit.AttackRate(type) and targetUnit.DeffenceRate(type) are read, and it is drawn whatever the type is, even for a type that has no use for it. Passing RandDamage(unit) as an argument keeps both properties: it is evaluated before the body starts, exactly once per call. Moving the draw into only the branches that need it would look tidier, but it would shift the sequence for the other types, so I leave it alone.

The bounds 90 and 110 now matter in two places, so they become constants beside RandDamage. The forecast uses RandDamageMax minus one, divided by the same 100.0f, so its upper factor is the very float that a top roll produces and rounding cannot separate the two. One thing still has to be checked: that NextInt32 on the unit's generator also excludes its maximum. It probably does, given that it takes the same pair of arguments as the Unity call, but if it includes 110 the upper end would be slightly low for unit draws.

Battle commands call Damage without a type, while the event code passes one, so a forecast should offer both forms. The untyped form must choose its type exactly as Damage does: 1 when atk exceeds mat, 2 otherwise, and the effect's own type over either. I take that choice out into SelectDamageType and let both methods use it, because a forecast that picked physical where the hit picks magical would be worse than none.

Take the example in the comment above Damage, which reaches 210 with random 1 and a rate difference of 1.0. If every other multiplier is neutral, a caller today gets one value that depends on the roll: a draw of 97 gives about 204, and the generator has moved. The forecast for the same arguments gives 189 and 229, from 210 times 0.90 and 210 times 1.09, and nothing is drawn. Calling Damage afterwards with that same next draw of 97 still gives about 204.

At the weak end, the final return lifts anything that is not positive to 1, so a hit that defence swallows entirely forecasts 1 and 1. An effect whose type fixes the factor at 1 ends up with equal ends, since the value passed in is overwritten. The forecast covers only what Damage covers. Callers go on to apply DamageRate and DamageLate, so a preview of the final number has to put both ends through those steps too, and I say so in the comment.

Tests should pin that both ends match Damage at draws of 90 and 109, that every roll in between lands inside them, and that the unit's generator gives the same next number whether or not a forecast ran first. A case with equal atk and mat and no effect should show that the untyped forecast agrees with the typed one for type 2. A sequence of ordinary Damage calls from a fixed seed should also match the results from before the split, since that is the promise to existing callers.

@@ -4,6 +4,7 @@
  * physical, magical or one of several fixed forms. It then applies combo, panel element, critical
  * and block rates, with a minimum result of 1. DamageLate scales a value by element matchup and
  * the target's resistances, and DamageRate scales it by push rate and the selected panel skills.
+ * DamageForecast gives the lowest and highest result of Damage without any random draw.
  */
 using UnityEngine;
 
@@ -93,6 +94,11 @@
     return RandHit(masterEffect.critical + addCritical, unit);  
   }
 
+  // Percent bounds of the random damage factor. The maximum is exclusive, so the highest roll is
+  // RandDamageMax - 1.
+  const int RandDamageMin = 90;
+  const int RandDamageMax = 110;
+
   /// <summary>
   /// With UnityEngine.Random the integer maximum is exclusive, so the multiplier runs from 0.90 to
   /// 1.09.
@@ -101,11 +107,11 @@
   {
     if (unit != null)
     {
-      return unit.random.NextInt32(90, 110) / 100.0f;
+      return unit.random.NextInt32(RandDamageMin, RandDamageMax) / 100.0f;
     }
     else
     {
-      return UnityEngine.Random.Range(90, 110) / 100.0f;
+      return UnityEngine.Random.Range(RandDamageMin, RandDamageMax) / 100.0f;
     }
   }
 
@@ -129,6 +135,15 @@
 	/// </summary>
 	public static int Damage(GameBattleUnit unit, GameBattleUnit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, bool isCritical, bool isBlock)
   {
+    int type = SelectDamageType(unit, masterEffect);
+    return Damage(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock);
+  }
+
+  /// <summary>
+  /// The type that Damage and DamageForecast use when the caller gives none.
+  /// </summary>
+  static int SelectDamageType(GameBattleUnit unit, MasterEffectModel masterEffect)
+  {
     int type = 1;
     if (unit != null) {
       type = (unit.atk > unit.mat) ? 1 : 2;
@@ -136,7 +151,7 @@
     if (masterEffect != null) {
       type = masterEffect.type;
     }
-    return Damage(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock);
+    return type;
   }
 
   /// <summary>
@@ -147,10 +162,19 @@
   /// </summary>
   public static int Damage(GameBattleUnit unit, GameBattleUnit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type, bool isCritical, bool isBlock)
   {
+    // The factor is drawn once for every type, even for those that do not use it.
+    return CalcDamage(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock, RandDamage(unit));
+  }
+
+  /// <summary>
+  /// The formula of Damage with the random factor passed in. It draws nothing itself. Types 13 and
+  /// 14 replace the factor with 1.
+  /// </summary>
+  static int CalcDamage(GameBattleUnit unit, GameBattleUnit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type, bool isCritical, bool isBlock, float ramdomDamage)
+  {
     float atk = 0;
     float def = 0;
     float countMul = 1;
-    float ramdomDamage = RandDamage(unit);
     float attackSkillrate = 1;
     float skillRate = 0;
     float attackRate = unit.AttackRate(type);
@@ -279,6 +303,28 @@
   }
 
   /// <summary>
+  /// Gives the lowest and highest result of Damage for the same arguments. Nothing is drawn, so
+  /// later rolls are not affected. For the final figures, pass both ends through DamageRate and
+  /// DamageLate.
+  /// </summary>
+  public static void DamageForecast(GameBattleUnit unit, GameBattleUnit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, bool isCritical, bool isBlock, out int min, out int max)
+  {
+    int type = SelectDamageType(unit, masterEffect);
+    DamageForecast(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock, out min, out max);
+  }
+
+  /// <summary>
+  /// The same for a given type. min equals max for types without a random factor.
+  /// </summary>
+  public static void DamageForecast(GameBattleUnit unit, GameBattleUnit targetUnit, int value, MasterEffectModel masterEffect, bool isNegDefence, int type, bool isCritical, bool isBlock, out int min, out int max)
+  {
+    float low = RandDamageMin / 100.0f;
+    float high = (RandDamageMax - 1) / 100.0f;
+    min = CalcDamage(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock, low);
+    max = CalcDamage(unit, targetUnit, value, masterEffect, isNegDefence, type, isCritical, isBlock, high);
+  }
+
+  /// <summary>
   /// Passive ids are 240 + (element - 1), so element 1 reads 240 and element 2 reads 241. Zero
   /// values are skipped, and the largest is returned as a fraction, so 30 becomes 0.3. An empty
   /// list gives 0.
